A row can name its work group and work process by text, by Guid, or by both, but nothing in the model says how the two relate. Anyone holding a list of rows has to work out alone which ones belong to a given group and process, skip the deleted ones and decide the order.

We want the model to answer that: references decide when both sides have one, otherwise names decide, ignoring case. Rows lacking both never match. Results come back by sort order, unnumbered rows last. Stored columns and their keys must stay as they are.

The row keeps two descriptions of the same assignment. WWX_WorkGroup is a string and WWX_WorkGroup_REF is a nullable Guid, and the comment on the string column says outright that the code stores them in separate entries and never relates them. The process side has the same pair in WWX_WorkProc and WWX_WorkProc_REF. As storage that is fine, but it leaves the meaning of the pair to whoever reads the row.

That becomes awkward as soon as someone has a list of these rows and one group and process in hand. They must choose between text and Guid, decide what to do when only one is filled, leave out rows with a deletion time, and sort by a column that may be null. Each of those is a small decision, and two callers making them separately can easily disagree about which rows apply.

Filtering on the name alone goes wrong in two directions. A row whose reference points at the right group but whose text is an older name is missed, and a row that shares the text but refers to a different group is picked up. Filtering on the reference alone loses every row where the Guid was never set, which the nullable type plainly allows. So the rule has to read both, with a clear precedence.

I let the references decide whenever both the row and the caller have one, and I do not fall back to the name when they differ. Two different Guids are a definite statement that these are different groups, and a matching label should not overrule it. If either side has no reference, the names are all that is left, so they are compared. I use an ordinal comparison that ignores case; the names are probably typed by people, and culture rules would only make the result depend on the machine.

A row with no usable name, where the references cannot settle the matter, matches nothing. One could read such a row as a general one that applies to every group, but nothing in these columns says so, and guessing it would quietly hand out export or message settings where they were not meant. If that convention does exist somewhere in the program, it still has to be checked and then stated explicitly.

The comparison itself lives in one private static method, MatchesAssignment, because the group and the process follow the same rule. BelongsToWorkGroup and BelongsToWorkProc each feed it their own pair of columns. They are public, since a caller may well want to ask about only one half, for example to show everything that belongs to a group whatever the process.

All of this is written as methods and not as computed properties. The header says that every column sits in the inherited dictionary under its property name, and any code that walks the properties of a model would probably take a new one for a column. A method cannot be mistaken that way, and none of the new ones writes anything, so the set of keys stays exactly what it is. I put that reason in the header so that the next person does not tidy them into properties.

Ordering needs a decision about null. The default comparison for a nullable int puts null first, so a plain sort on WWX_SortOrder would place rows nobody has numbered ahead of those somebody placed deliberately. InSortOrder sorts first on whether a number is present and then on the number itself. Replacing null with int.MaxValue would be shorter, but it would blur an unnumbered row with one that really holds that value. Zero is a real number here, as the comment on the column points out, and it keeps its place before one.

Ties are left in the order in which the rows arrive. The LINQ ordering is stable, whereas List.Sort is not, and that is my reason for using it. I considered the plan name as a second criterion, but nothing suggests it should rank rows, and a caller who has already arranged the list would lose that arrangement. The ordering is lazy, while SelectFor returns a finished list, so later changes to the rows do not alter a selection already made.

Take a wanted group with reference G1 and name "Press", and four rows that all carry the wanted process. The first has G1, "Press" and sort order 20; the second has no reference, "press" and no sort order; the third has G2, "Press" and sort order 10; the fourth has G1, "Press" and a deletion time. Under the present lines the model gives only the raw columns, and a straightforward filter on WWX_WorkGroup equal to "Press" yields the first, third and fourth. SelectFor yields the first and then the second: the third is refused by its reference, the fourth is deleted, and the second is matched by name and goes last for want of a number.

Now let the caller ask for G1 under the new name "Pressing". The plain name filter finds nothing at all. SelectFor still finds the first row through its reference, but no longer the second, which has only the old text to go by. That is the honest limit of the rule: a row without a reference cannot follow a rename, and filling in the Guid is the cure for it.

Deletion is judged by whether WWX_Deleted has a value, not by comparing it with the clock. Comparing would make the same list give different answers at different moments and would raise the question of local against universal time, which the column type does not settle. If some process writes deletion times in the future, that should be checked, but the simple reading is the likelier one. The comments on WWX_WorkGroup and WWX_SortOrder also need to follow, because saying that the two entries are never related would no longer be true.

Tests should pin down the precedence first: equal references with different names match, different references with equal names do not, and a missing reference on either side falls back to the name. Then come a row with neither name nor reference, a request with neither, and names differing only in case. For ordering, a list holding null, 20, 0 and int.MaxValue should come out as 0, 20, int.MaxValue, null, with equal numbers in their incoming order. A last check that a deleted row is absent from SelectFor, yet still answers BelongsToWorkGroup with true, keeps the two questions apart.

@@ -3,8 +3,12 @@
  * references, export and message settings, a plan name, a sort order, system data and two
  * timestamps. Each column is stored in the inherited dictionary under its property name, so the
  * key prefix differs from the class name, and callers of GetValue must use the "WWX_..." keys.
+ * SelectFor picks the live rows of one work group and process out of a list. It and the checks it
+ * uses are methods, not properties, so they name no column and add no dictionary key.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CalveFen.Data.Model.Abstracts;
 
 namespace CalveFen.Data.Model.Legacy.WCMETA
@@ -18,8 +22,9 @@
         }
 
         /// <summary>
-        /// This column is independent of WWX_WorkGroup_REF; the code keeps the string and the Guid
-        /// in separate entries and never relates them.
+        /// This column is stored independently of WWX_WorkGroup_REF; setting one never changes the
+        /// other. BelongsToWorkGroup reads both and falls back to this name only when the
+        /// references cannot decide.
         /// </summary>
         public string WWX_WorkGroup
         {
@@ -45,12 +50,34 @@
             set => SetPropertyValue(value);
         }
 
+        /// <summary>
+        /// Tells whether this row is assigned to the given work group. When both sides carry a
+        /// reference, only the references count; otherwise the names are compared, ignoring case.
+        /// </summary>
+        /// <param name="reference">Reference of the wanted work group, or null if unknown.</param>
+        /// <param name="name">Name of the wanted work group, or null if unknown.</param>
+        public bool BelongsToWorkGroup(Guid? reference, string name)
+        {
+            return MatchesAssignment(WWX_WorkGroup_REF, WWX_WorkGroup, reference, name);
+        }
+
         public Guid? WWX_WorkProc_REF
         {
             get => GetPropertyValue<Guid?>();
             set => SetPropertyValue(value);
         }
 
+        /// <summary>
+        /// Tells whether this row is assigned to the given work process, by the same rule as
+        /// BelongsToWorkGroup.
+        /// </summary>
+        /// <param name="reference">Reference of the wanted work process, or null if unknown.</param>
+        /// <param name="name">Name of the wanted work process, or null if unknown.</param>
+        public bool BelongsToWorkProc(Guid? reference, string name)
+        {
+            return MatchesAssignment(WWX_WorkProc_REF, WWX_WorkProc, reference, name);
+        }
+
         public string WWX_ExportType
         {
             get => GetPropertyValue<string>();
@@ -101,12 +128,23 @@
 
         /// <summary>
         /// 0 is stored and null removes the entry, because default(int?) is null; an unset value
-        /// reads as null.
+        /// reads as null. InSortOrder places such rows after every numbered one.
         /// </summary>
         public int? WWX_SortOrder
         {
             get => GetPropertyValue<int?>();
             set => SetPropertyValue(value);
+        }
+
+        /// <summary>
+        /// Orders rows by WWX_SortOrder, rows without a number last. Rows that tie keep the order
+        /// in which they were passed.
+        /// </summary>
+        public static IEnumerable<WGWPX> InSortOrder(IEnumerable<WGWPX> rows)
+        {
+            return rows
+                .OrderBy(row => row.WWX_SortOrder.HasValue ? 0 : 1)
+                .ThenBy(row => row.WWX_SortOrder);
         }
 
         public decimal? WWX_SysData
@@ -125,10 +163,55 @@
             set => SetPropertyValue(value);
         }
 
+        /// <summary>
+        /// A row counts as deleted as soon as WWX_Deleted has a value, whatever the time it holds.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return WWX_Deleted.HasValue;
+        }
+
         public DateTime? WWX_TimeStamp
         {
             get => GetPropertyValue<DateTime?>();
             set => SetPropertyValue(value);
+        }
+
+        /// <summary>
+        /// Returns the rows that are not deleted and belong to both the given work group and the
+        /// given work process, ordered by InSortOrder. The list is empty when no row applies.
+        /// </summary>
+        public static List<WGWPX> SelectFor(
+            IEnumerable<WGWPX> rows,
+            Guid? workGroupReference,
+            string workGroup,
+            Guid? workProcReference,
+            string workProc)
+        {
+            var applicable = rows.Where(row => !row.IsDeleted()
+                && row.BelongsToWorkGroup(workGroupReference, workGroup)
+                && row.BelongsToWorkProc(workProcReference, workProc));
+
+            return InSortOrder(applicable).ToList();
+        }
+
+        /// <summary>
+        /// Two references settle the question alone, even if the names say otherwise. Without such
+        /// a pair the names decide, and a row that has no name matches nothing.
+        /// </summary>
+        private static bool MatchesAssignment(
+            Guid? rowReference,
+            string rowName,
+            Guid? wantedReference,
+            string wantedName)
+        {
+            if (rowReference.HasValue && wantedReference.HasValue)
+            {
+                return rowReference.Value == wantedReference.Value;
+            }
+
+            return !string.IsNullOrEmpty(rowName)
+                && string.Equals(rowName, wantedName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
